Damaged audio settings break the audio setup when the game starts. If the saved text cannot be parsed, start-up fails with an exception and the music source never gets its volume. If one volume is absent, that category goes silent with no explanation. Unreadable text, or a volume that is missing or not a JSON number, should leave the default in place and log a warning that says what was wrong.

Awake hands the saved text straight to JObject.Parse and then reads three floats from it. Nothing there expects the text to be wrong. Text that is cut off or is not a JSON object makes the parse throw, and the exception leaves Awake before musicAudioSource.volume is set from musicVolume. A missing entry fails more quietly: Value<float> gives 0 for a key that is absent, so the category is muted, and that cannot be told apart from a player who chose silence.

Two inputs show the difference. With {"musicVolume":0.5, as the whole text, the present code throws a JsonReaderException; with the new code musicVolume keeps its default, a warning carries the parser's message, and the source still gets its volume. With {"musicVolume":0.5,"ambientVolume":0.25} and a default of 1 for effects, the present code sets sfxVolume to 0. The new code takes 0.5 and 0.25, keeps 1 for effects, and names sfxVolume in a warning.

I could wrap the whole block in one try, but that does nothing for the missing key, which never throws. It would also leave a half-loaded state: if ambientVolume holds null, musicVolume is already assigned when the conversion fails. So I separate the two failures. Only the parse sits in a try, and it catches JsonException, the library's own base type, so unrelated faults still surface. Each volume is then judged on its own by the type of its token, and one bad entry does not cost the player the other two.

The accepted types are Float and Integer, because a hand-edited 0 or 1 without a decimal point is still a sound number. A saved 0 must stay 0, since muting is a legitimate choice; only absence or a wrong type falls back. One result does shift: a number stored as text, such as "0.5", converts today and will now count as not a number. Save assigns floats to all three entries, so our own data does not contain that form. I leave out-of-range numbers as they are, because clamping is a separate question. The stored format does not change either, and the next Save replaces a damaged text with a good one. The audio screen calls Save, so a player can recover there without clearing anything.

Tests should pin down cut-off text, a JSON array instead of an object, one missing entry, a null entry, and a complete text with a 0 in it. The first two should keep all three defaults and still set the source's volume. The missing and null cases should affect only their own category, and the last should load exactly what it says without a warning. Whether the test setup can observe Debug.LogWarning still has to be checked; the volumes can be asserted through the public properties either way.

@@ -67,10 +67,7 @@
             string json = Settings.GetString(SettingsKey.Audio);
             if (!string.IsNullOrEmpty(json))
             {
-                JObject data = JObject.Parse(json);
-                musicVolume = data.Value<float>("musicVolume");
-                ambientVolume = data.Value<float>("ambientVolume");
-                sfxVolume = data.Value<float>("sfxVolume");
+                LoadVolumes(json);
             }
 
             musicAudioSource.volume = musicVolume;
@@ -101,5 +98,38 @@
             Settings.SetString(SettingsKey.Audio, data.ToString(Formatting.None));
             Settings.Save();
         }
+
+        /// <summary>
+        /// Takes up the volumes saved in json. What cannot be read keeps its default, with a warning.
+        /// </summary>
+        private void LoadVolumes(string json)
+        {
+            JObject data;
+            try
+            {
+                data = JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Saved audio volumes are unreadable, keeping the defaults: " + e.Message);
+                return;
+            }
+
+            musicVolume = ReadVolume(data, "musicVolume", musicVolume);
+            ambientVolume = ReadVolume(data, "ambientVolume", ambientVolume);
+            sfxVolume = ReadVolume(data, "sfxVolume", sfxVolume);
+        }
+
+        private static float ReadVolume(JObject data, string name, float fallback)
+        {
+            JToken token = data[name];
+            if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
+            {
+                Debug.LogWarning("Saved audio volume " + name + " is missing or not a number, keeping " + fallback);
+                return fallback;
+            }
+
+            return token.Value<float>();
+        }
     }
 }
